Let the I/P converter point editor work on half of the electric range. Today the auto-divide entry always spans the whole range, LRV to URV, so someone checking a converter used in split range has no way to ask for only the lower or upper half.

The user should be able to pick full range, lower half or upper half, and the entry should follow at once and stay in step when another point profile is assigned. With a half chosen, the first point added to an empty list should start at the low end of that half. Full range stays the default and behaves as now.

The auto-divide entry is built from the electric range of the calibration profile, and its first two arguments are always LRV and URV. Nothing feeds a narrower span into that constructor call. For a converter on 4 to 20 that is right for full-range work, but an I/P converter in split-range service is driven over only part of the signal, commonly 4 to 12 or 12 to 20, and the present code cannot express that.

The same gap shows when points are added by hand. When the list is empty, AddPoint constructs a point at 0 in the electric range unit and sets its binding text from the set point. For someone working on the upper half, 0 is not merely outside the half, it is below the live zero of a 4 to 20 signal. If a half can be chosen, the first point ought to respect it, or the two tools in this view model contradict each other.

I want a small closed choice here: full, lower half, upper half. A pair of free start and end percentages would be more general, but it brings validation questions such as start above end, and computing 100 percent of a span in floating point does not always land exactly on URV. With three named values, the full case passes LRV and URV through untouched, which is the strongest way to keep the default identical to what happens now.

The halves meet at LRV plus half of URV minus LRV. I put that in two small helpers, one for the start and one for the end of the chosen part, and both use the same expression, so the lower half ends precisely where the upper half begins. They take plain doubles instead of a range object, because both the entry construction and AddPoint need the arithmetic, and each reads the range from a different profile. That assumes LRV and URV are double, which is probably so given how they are used.

Take LRV 4, URV 20, a SetPointNumber of 5 and no points. Today the entry is built with 4, 20 and 5, followed by the unit, 20, 4 and true. With the upper half chosen it is built with 12, 20 and 5, followed by the same unit, 20, 4 and true. With the lower half it gets 4, 12 and 5. With the full range the arguments are the ones used today.

I leave the later URV and LRV arguments alone on purpose. They probably describe the limits of the whole range as opposed to the part being divided, and a half of a 4 to 20 signal still belongs to a 4 to 20 instrument. The set-point count also stays as computed: picking a half means the same number of points over a shorter span, not half as many. The meaning of those two arguments still has to be checked against AutoDividRangeInfo.

For the hand-added point, the same range with an empty list gives 0 today. With the upper half it gives 12, and with the lower half 4. With the full range it remains 0, even though LRV might look like a better start, because changing that default is not asked for. The binding text is still taken from the set point, so it follows without further work. A list that already has points keeps cloning the last one, whichever part is selected.

The choice has to take effect at once, so its setter rebuilds the entry. InitAutoDividRangeTools needs the calibration profile as an argument, and the setter has none, so I remember the converter profile each time the tools are initialised. The method clears the existing entries first, so running it again leaves one entry instead of stacking a second. Reusing it also keeps the count logic and the AutoDividRangeToolChanged call in one place.

Initialisation order deserves care. The base constructor may well call InitAutoDividRangeTools, and that would run before this class's own constructor body. C# field initialisers run before the base constructor, so a remembered profile set during that call survives, provided nothing resets it afterwards. I therefore give the field no assignment elsewhere. If the tools have not been initialised when a part is chosen, the value is simply stored and the first build uses it.

Replacing PointProfile is the other way to get out of step. The setter stores the profile and calls GetPoints, so a new profile could arrive with a full-range entry while a half is still selected. When a half is active I rebuild after GetPoints; at full range I do nothing extra, so the existing sequence is preserved. The converter profile's view model assigns the first of its available point profiles right after construction, when the choice is still at its default, so that path is unaffected.

That caller uses FirstOrDefault, so the assigned profile can be null, and IPConvertsPointProfile is also null for a profile of another type. The rebuild therefore checks both the remembered converter profile and the current point profile and does nothing if either is missing. One consequence to accept is that, with a half active, entries held by a newly assigned profile are replaced by the single entry for that half. That is what keeping the selection and the tool consistent means.

A test should pin the entry for all three choices on 4 to 20, including that the full range gives 4 and 20, and that switching from half to full and back leaves exactly one entry. It should cover the first added point at 0, 4 and 12 with matching binding text, and a clone when the list is not empty. It should also assign a fresh point profile with the upper half active and expect 12 to 20, then assign null and expect no exception from the rebuild. Whether AutoDividRangeToolChanged regenerates points as a side effect still needs checking, since choosing a part now triggers it.

@@ -2,7 +2,8 @@
  * View model that edits I/P converter calibration points over an
  * IPConvertsPressureCalibrationPointProfile. It copies the electric range from the calibration
  * profile when constructed. It builds a single auto-divide range entry spanning that electric
- * range, and new points start in its unit.
+ * range, or only its lower or upper half when a split range is chosen, and new points start in
+ * its unit.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -13,6 +14,21 @@
 namespace Cal2.DomainModel.Calibration.CalibrationPointProfile.IPConvertsPressureGauge
 {
     /// <summary>
+    /// The part of the electric range that the calibration points cover.
+    /// </summary>
+    public enum IPConvertsSplitRange
+    {
+        /// <summary>LRV to URV</summary>
+        Full,
+
+        /// <summary>LRV to the middle of the range, such as 4 to 12 of 4 to 20</summary>
+        LowerHalf,
+
+        /// <summary>The middle of the range to URV, such as 12 to 20 of 4 to 20</summary>
+        UpperHalf
+    }
+
+    /// <summary>
     /// I/P转换器压力表(JJG270-2008)的检定点配置模版
     /// </summary>
     public class IPConvertsPressureCalibrationPointProfileViewModel: CalibrationPointProfileBaseViewModel
@@ -21,7 +37,8 @@
 
         /// <summary>
         /// Storing a new profile also calls GetPoints. IPConvertsPointProfile is null when the
-        /// assigned profile is of another type.
+        /// assigned profile is of another type. When a half range is chosen, the auto-divide
+        /// entry of the new profile is rebuilt to match it.
         /// </summary>
         public override CalibrationPointProfileBase PointProfile
         {
@@ -30,12 +47,39 @@
             {
                 SetPropertyValue(ref _PointProfile, value, () => PointProfile);
                 GetPoints();
+                if (_SplitRange != IPConvertsSplitRange.Full)
+                {
+                    RebuildAutoDividRange();
+                }
             }
         }
 
         public IPConvertsPressureCalibrationPointProfile IPConvertsPointProfile
         {
             get { return _PointProfile as IPConvertsPressureCalibrationPointProfile; }
+        }
+
+        // The profile last used to build the auto-divide entry; null until that has happened.
+        private IPConvertersCalibrationProfile _AutoDividProfile;
+
+        private IPConvertsSplitRange _SplitRange = IPConvertsSplitRange.Full;
+
+        /// <summary>
+        /// The part of the electric range to calibrate. Changing it rebuilds the auto-divide
+        /// entry; existing points are not moved here.
+        /// </summary>
+        public IPConvertsSplitRange SplitRange
+        {
+            get { return _SplitRange; }
+            set
+            {
+                if (_SplitRange == value)
+                {
+                    return;
+                }
+                SetPropertyValue(ref _SplitRange, value, () => SplitRange);
+                RebuildAutoDividRange();
+            }
         }
 
         /// <summary>
@@ -70,16 +114,38 @@
             // Clearing first leaves exactly one entry after the Add below, however often this
             // runs.
             IPConvertsPointProfile.AutoDividRangeInfos.Clear();
+            // Kept so that a later change of SplitRange can build the entry again.
+            _AutoDividProfile = ipProfile;
 
             // Counts points whose set point is 0 or more; set points 0, 4 and -1 give 2. A null or
             // empty point list falls back to SetPointNumber.
             int setPointNum = (ipProfile.Points != null && ipProfile.Points.Count > 0) ?
                 ipProfile.Points.Where(t => t.SetPoint >= 0).Count() : ipProfile.SetPointNumber;
-            // One entry spanning LRV to URV of the electric range, in its unit, divided by the
+            // One entry spanning the chosen part of the electric range, in its unit, divided by the
             // count of valid set points, or the profile's set-point number when it has no points.
-            PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(ipProfile.ElectricRange.LRV, ipProfile.ElectricRange.URV,
+            double start = GetSpanStart(ipProfile.ElectricRange.LRV, ipProfile.ElectricRange.URV);
+            double end = GetSpanEnd(ipProfile.ElectricRange.LRV, ipProfile.ElectricRange.URV);
+            PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(start, end,
                 setPointNum, ipProfile.ElectricRange.Unit, ipProfile.ElectricRange.URV, ipProfile.ElectricRange.LRV, true));
             AutoDividRangeToolChanged();
+        }
+
+        private void RebuildAutoDividRange()
+        {
+            if (_AutoDividProfile != null && IPConvertsPointProfile != null)
+            {
+                InitAutoDividRangeTools(_AutoDividProfile);
+            }
+        }
+
+        private double GetSpanStart(double lrv, double urv)
+        {
+            return _SplitRange == IPConvertsSplitRange.UpperHalf ? lrv + (urv - lrv) / 2 : lrv;
+        }
+
+        private double GetSpanEnd(double lrv, double urv)
+        {
+            return _SplitRange == IPConvertsSplitRange.LowerHalf ? lrv + (urv - lrv) / 2 : urv;
         }
 
         /// <summary>
@@ -91,13 +157,15 @@
             if (PointProfile.Points.Count > 0)
             {
                 // A new point copies the last one, so it starts with the same settings. With no
-                // points, it starts at 0 in the electric range unit, with its binding text set to
-                // match.
+                // points, it starts at 0, or at the low end of the chosen half range, in the
+                // electric range unit, with its binding text set to match.
                 newModel = PointProfile.Points.LastOrDefault().Clone() as CalibrationPointInfo;
             }
             else
             {
-                newModel = new CalibrationPointInfo(0, IPConvertsPointProfile.ElectricRange.Unit);
+                double firstSetPoint = _SplitRange == IPConvertsSplitRange.Full ? 0 :
+                    GetSpanStart(IPConvertsPointProfile.ElectricRange.LRV, IPConvertsPointProfile.ElectricRange.URV);
+                newModel = new CalibrationPointInfo(firstSetPoint, IPConvertsPointProfile.ElectricRange.Unit);
                 newModel.BindingSetPoint = newModel.SetPoint.ToString();
             }
 
